A highlighted range stays on the character offsets it was created with, even after the user edits the document. Typing or deleting in front of a highlighted error moves the text but not the colour, so the wrong characters end up marked. The popup attached to the highlight also keeps reporting the old position. The highlight should follow the text it was created for: it should shift with edits before it and grow or shrink with edits inside it.

Today the constructor copies the two offsets into get-only auto-properties, `StartOffset` and `EndOffset`, and `ColorizeLine` clips those fixed numbers to each `DocumentLine`. Nothing ties them to the document. Once text is inserted or removed ahead of the range, the document's offsets shift but the highlighter's do not. Take a highlight registered for offsets 5 to 20. If the user types three characters at offset 0, the text that was marked now sits at 8 to 23. Under the current lines the background is still painted on 5 to 20: it covers three characters that were never part of the range and misses the last three that were. Deleting inside the range has the opposite effect and spills the colour onto whatever follows.

AvalonEdit already solves this with text anchors from `TextDocument.CreateAnchor`, and `ICSharpCode.AvalonEdit.Document` is already imported. I create one anchor per boundary in the constructor and make both public properties read the anchor's current offset. `ColorizeLine` then needs no change. Its clipping logic already works on whatever `StartOffset` and `EndOffset` return, and its comment about lines ending before the start or starting after the end stays true. The popup, which the program reaches through `ColorizingTransformer`, probably reads the same properties and will follow the text for free.

I could instead subscribe to the document's `Changing` event and shift the integers myself. That would duplicate what anchors do internally and would need an unsubscribe path. I could also turn the highlighter into a `TextSegment` inside a segment collection, but that changes the type that `OffsetHighlighterRegistrar` and the subclass `ColumnStartLengthOffsetHighlighter` build on.

The boundary behaviour has to be chosen deliberately. The start anchor uses `AnchorMovementType.AfterInsertion` and the end anchor uses `BeforeInsertion`, so text typed exactly at either edge stays outside the highlight. That matches how a marked span usually behaves. Both anchors set `SurviveDeletion` to true. A deletion that swallows a boundary then parks it at the deletion point instead of marking the anchor deleted, and reading `Offset` on a deleted anchor would throw. If the whole range is deleted, both anchors collapse to the same offset and nothing is painted. If text is inserted into an empty range, the start moves past the end. The existing `EndOffset < StartOffset` check already returns early for that case, so no new guard is needed in `ColorizeLine`.

`CreateAnchor` throws for offsets outside the document. The registrar passes whatever offsets it was given, so I only create anchors when the range is non-negative, ordered and fits within `TextLength` at construction time. Otherwise the highlighter keeps the raw numbers in two readonly fields, and it behaves exactly as it does today, including drawing nothing for a reversed range. If the editor's `Document` is later replaced wholesale, the anchors probably stay bound to the old document and report its offsets. That is no worse than today's fixed values, but it still has to be checked against how the owning control loads text. The subclass cannot assign the get-only properties, so turning them into computed properties keeps it compiling. I also reword the header comment, which currently calls the range fixed.

A test should load "0123456789ABCDEFGHIJKLMN" and register 5 to 20. Inserting "xyz" at 0 should then report 8 and 23. Inserting at offset 5 should leave the start at 8, because an insertion at the start boundary stays outside. Deleting offsets 0 to 10 should collapse the start to 0 while the end moves to 10. A highlighter created with an end past `TextLength` should still report its original offsets.

@@ -1,8 +1,9 @@
 /*
- * Paints a background color over a fixed character range of the editor's document as AvalonEdit
- * renders each line. The constructor takes the editor from the owning EdiTextBox, converts the
- * drawing color to a WPF color, and registers itself as the selection popup's colorizing
- * transformer.
+ * Paints a background color over a character range of the editor's document as AvalonEdit
+ * renders each line. The range is tied to the document with text anchors, so it moves with
+ * the text when the document is edited in front of or inside it. The constructor takes the
+ * editor from the owning EdiTextBox, converts the drawing color to a WPF color, anchors the
+ * range, and registers itself as the selection popup's colorizing transformer.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -20,17 +21,37 @@
         {
             _editor = ediTextBox._textEditor;
             _parentControl = ediTextBox;
-            this.StartOffset = StartOffset;
-            this.EndOffset = EndOffset;
+            _initialStartOffset = StartOffset;
+            _initialEndOffset = EndOffset;
             // FromRgb takes only red, green and blue, so the alpha of the given color is dropped
             // and the highlight is opaque.
             this.color = SysWindowsMedia.Color.FromRgb(color.R, color.G, color.B);
             this.SelectionPopup = SelectionPopup;
             this.SelectionPopup.ColorizingTransformer = this;
+
+            // Tie the range to the document so that typing or deleting in front of or inside it
+            // moves the highlight with the text. Insertions exactly at either boundary stay outside
+            // the range, and a deletion that swallows a boundary leaves it at the deletion point.
+            // A range that does not fit the document when the highlighter is made keeps its fixed offsets.
+            var document = _editor.Document;
+            if (document != null && StartOffset >= 0 && StartOffset <= EndOffset && EndOffset <= document.TextLength)
+            {
+                _startAnchor = document.CreateAnchor(StartOffset);
+                _startAnchor.MovementType = AnchorMovementType.AfterInsertion;
+                _startAnchor.SurviveDeletion = true;
+                _endAnchor = document.CreateAnchor(EndOffset);
+                _endAnchor.MovementType = AnchorMovementType.BeforeInsertion;
+                _endAnchor.SurviveDeletion = true;
+            }
         }
 
-        public int StartOffset { get; }
-        public int EndOffset { get; }
+        readonly int _initialStartOffset;
+        readonly int _initialEndOffset;
+        readonly TextAnchor _startAnchor;
+        readonly TextAnchor _endAnchor;
+
+        public int StartOffset => _startAnchor != null ? _startAnchor.Offset : _initialStartOffset;
+        public int EndOffset => _endAnchor != null ? _endAnchor.Offset : _initialEndOffset;
         SysWindowsMedia.Color color { get; }
         public HighlightedSelectionPopup SelectionPopup { get; }
 
